A held rock that hovers right at the edge of the detection range keeps leaving and re-entering it, so the player is flagged for the same rock over and over. Let designers set some tolerance before a detected rock counts as gone. Behaviour must stay as it is unless they set it.

By its own summary, the class flags a held rock once on entering range and again only after it has left and come back. Entering and leaving are judged against the same threshold, though: IsInRange compares distanceToObject with m_Range and nothing else. A rock carried around that boundary, or a character whose detection point sways a little with its animation, can cross it many times in a short while, and each crossing back in counts as a new arrival. The rule is right, but it has no slack on the way out.

I want the exit distance to be wider than the entry distance. The natural form is a margin added to m_Range rather than a second absolute range, because Actor assigns m_Range from its mesh data; an absolute exit range could end up smaller than the entry range, while a margin follows whatever is assigned. A cooldown timer would also quiet the repeats, but it would delay a genuine return as well. To know which threshold applies, IsInRange can look in m_DetectedRocks, which already records the rocks currently detected. That costs one more lookup in what should be a short list, and the method keeps its signature.

Take m_Range at 5.0 and a held rock whose distance goes 4.9, 5.1, 4.9. Today the answers are true, false, true, so the rock is dropped and flagged a second time. With a margin of 0.5, the detected rock is measured against 5.5, all three answers are true, and it is flagged once. A rock not yet detected at 5.1 is still refused, so entry does not get any easier.

The margin defaults to zero, which gives the same comparison as now. A negative margin would make the exit range smaller than the entry range, so a rock between the two would be dropped and flagged again continually; I treat it as zero. Once a margin is set, RockFunction, which reads the list through GetDetectedRocks, can receive rocks slightly beyond m_Range, and whether that suits it still has to be checked. A test should pin the inclusive limit at exactly 5.5 for a detected rock, refusal at 5.1 for a new one, and unchanged results with a zero or negative margin.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Flags each held rock once when it enters range, and again only after it has left range or been
-/// removed and comes back.
+/// Flags each held rock once when it enters range, and again only after it has left range (by more
+/// than the exit margin) or been removed and comes back.
 /// </summary>
 public class RockDetection : MonoBehaviour
 {
@@ -13,6 +13,9 @@
     private Actor m_Actor;
     //The range of the detection used
     public float m_Range = 5.0f;
+    //Extra distance beyond m_Range that an already detected rock may move before it is dropped.
+    //Keeps a rock at the edge of the range from being flagged over and over, 0 turns it off
+    public float m_ExitMargin = 0.0f;
 
     //All currently detected rocks in range that can be played with
     private List<GameObject> m_DetectedRocks = new List<GameObject>();
@@ -95,10 +98,17 @@
 
         //Check for distance from the player to the rock..
         float distanceToObject = Vector3.Distance(existingRock.transform.position, m_DetectionPoint.transform.position);
-        //Determine if the distance is within the given range...
-        if (distanceToObject <= m_Range)
+        //Rocks that are already detected get the exit margin on top of the range..
+        float allowedRange = m_Range;
+        if (m_DetectedRocks.Contains(existingRock))
         {
-            // The range check is inclusive, so a rock exactly m_Range away counts.
+            // A negative margin would drop and flag the same rock repeatedly, so it counts as 0.
+            allowedRange += Mathf.Max(0.0f, m_ExitMargin);
+        }
+        //Determine if the distance is within the allowed range...
+        if (distanceToObject <= allowedRange)
+        {
+            // The range check is inclusive, so a rock exactly allowedRange away counts.
             return true; //Yup its in range
         }
 
